The tutorial's guided order is spelled out as four fixed list entries when the scene is built: try on looks 2, 3 and 4, then equip look 1 again. Reordering, shortening or extending the guide means rewriting that list by hand. The order should be one simple setting at the top of the scene.

When the scene is built, `m.tutorialBtns` is filled with four literal entries. The first three are the try-on equip buttons of `items[1]`, `items[2]` and `items[3]`. The last is the normal equip button of `items[0]`, reached through `Button` rather than `TutorialBtn`. The step order is therefore mixed into the construction code. It sits apart from `Looks`, which already says how many looks exist, and it is not expressed anywhere as data. Changing the guide, for example to have only looks 2 and 4 tried, means editing the list expression and keeping the index arithmetic right by hand.

I want the order declared next to `Looks` as two class-level settings. `TryOnSteps` is an int array of zero-based item indices whose try-on buttons the guide walks through in order. `EquipAgainStep` is the index of the look whose normal equip button closes the guide. The list is then built by looping over `TryOnSteps` and appending the final button. I keep the two kinds of steps separate instead of using one tagged list, because the code really uses different buttons for them: `TutorialBtn.EquipBtn` for try-ons and `Button.EquipBtn` for the final equip. A single array would need a flag for that distinction.

With the defaults `{ 1, 2, 3 }` and `0`, the result is identical to today. The list holds items[1], items[2], items[3] try-on buttons, then items[0]'s equip button, still four entries in the same order. The header comment therefore stays true. Setting `TryOnSteps` to `{ 1, 3 }` would give three entries: items[1] try-on, items[3] try-on, then items[0] equip.

An index at or above `Looks` throws an index-out-of-range error while building. That is the same kind of failure the literal indices would cause, so I add no extra check. A test should build the scene and check that `tutorialBtns` has `TryOnSteps.Length + 1` entries in the declared order, with the last one being the equip button of the `EquipAgainStep` item.

@@ -10,6 +10,10 @@
     public class TutorialScene : IBuilders
     {
         const int Looks = 4;
+        // The guided steps, in order: the looks (zero-based) whose try-on button is pressed,
+        // then the look whose normal equip button is pressed again to finish.
+        static readonly int[] TryOnSteps = { 1, 2, 3 };
+        const int EquipAgainStep = 0;
 
         public void Register() => UnityEngine.SceneManagement.SceneManager.Register("tutorial", Build);
 
@@ -45,13 +49,10 @@
                 list.items.Add(item);
             }
 
-            m.tutorialBtns = new List<UIButton>
-            {
-                items[1].TutorialBtn.EquipBtn.GetComponent<UIButton>(),
-                items[2].TutorialBtn.EquipBtn.GetComponent<UIButton>(),
-                items[3].TutorialBtn.EquipBtn.GetComponent<UIButton>(),
-                items[0].Button.EquipBtn.GetComponent<UIButton>(),
-            };
+            m.tutorialBtns = new List<UIButton>();
+            foreach (var step in TryOnSteps)
+                m.tutorialBtns.Add(items[step].TutorialBtn.EquipBtn.GetComponent<UIButton>());
+            m.tutorialBtns.Add(items[EquipAgainStep].Button.EquipBtn.GetComponent<UIButton>());
             m.markObj = Ui.Obj("mark", root, false).transform;
 
             Ui.Button(root, "likeCheckBtn", m, "likeCheckClick");
